The decoration controls keep their renderer-facing values as plain auto-properties. This covers the corner radii of the custom frame, the border of the custom image, and the colours and bar width of the circular progress bar. Changing these values raises no property-change notification, so a renderer would not redraw. They also cannot be bound or set from a style.

All of these values should behave like the progress bar's Progress and Text. They should notify on change and accept bindings and styles. Their names, types and defaults must stay the same so that existing assignments keep working.

Today the file defines three controls that exist mainly to hand values to a platform renderer: CustomFrame with four float corner radii, CustomImage with BorderRadius, BorderStroke and BorderColor, and CircleProgressBar. Of these, only CircleProgressBar has bindable properties, and only for two of its values. Progress and Text are declared through BindableProperty.Create and read back with GetValue and SetValue. ProgressColor, BackColor and BarWidth are auto-properties, and so is everything on CustomFrame and CustomImage.

An auto-property on a BindableObject is invisible to the Xamarin.Forms property system. Writing to it stores the value in a backing field and that is all. No PropertyChanged event is raised. A renderer that watches OnElementPropertyChanged to redraw corners, a border or a ring would never hear about the change. The class comments already admit that the values are only kept for a renderer. Yet they are kept in the one form a renderer cannot follow after the first layout.

The second consequence is that these values cannot be the target of a binding or of a Style setter. Both need a BindableProperty to point at. I know the rank qualification cell binds CircleProgressBar.ProgressProperty and then chooses ProgressColor by reading progress.Progress immediately after SetBinding. At that moment the binding has probably not yet received its context, so the colour is probably picked from the default Progress of 0. With a bindable ProgressColor, that cell could later bind the colour to the same source through a converter instead of taking a one-time snapshot. That is the cell's own follow-up, but it is impossible until the property exists.

Take one concrete case. A cell assigns MainFrame.TopLeftCornerRadius = Layouts.FrameCornerRadius while building its view. Today the value lands in the auto-property's field and the frame raises nothing. If the value were changed again after the frame is on screen, nothing would notice. With the new lines, the same assignment calls SetValue(TopLeftCornerRadiusProperty, value). Because the value differs from the 0f default, PropertyChanged fires with the name "TopLeftCornerRadius", and GetValue returns the assigned value cast back to float. The assignment statement itself compiles unchanged.

A second case is the progress bar. Today circleProgressBar.SetBinding(CircleProgressBar.ProgressProperty, "Progress") works, but there is no ProgressColorProperty to bind, so a colour binding does not even compile. After the change, a caller can write SetBinding(CircleProgressBar.ProgressColorProperty, ...) or put the colour in a Style. Direct assignment, as the rank qualification cell does today, still stores the colour and now also notifies.

I convert every renderer-facing value in the file rather than only the ones used with bindings today. The purpose is one rule for all the decorations: what a renderer draws is bindable and observable, just as Progress and Text already are. Converting only CircleProgressBar's colours would leave CustomFrame and CustomImage with the same silent-update problem and an inconsistent API across sibling controls.

There is an alternative the code itself suggests. I could keep the auto-properties and call OnPropertyChanged() in hand-written setters with backing fields. That would fix the notification but still leave the values unbindable and unstylable. It would also introduce a second pattern next to the BindableProperty.Create pattern already used in CircleProgressBar. Following the existing pattern is both shorter for readers and more capable.

For each property I follow the layout already used for Progress. There is a public static readonly BindableProperty field named with the Property suffix, created with nameof of the CLR property, the property's own type and the declaring control type. The CLR property uses expression-bodied get and set over GetValue and SetValue. Using nameof keeps the PropertyChanged name equal to the CLR name, which is what a renderer would compare against.

Defaults matter because callers that never set a value must see what they see today. An uninitialised float auto-property reads 0, an uninitialised double reads 0, and an uninitialised Color reads default(Color). I pass 0f for the four radii, 0d for BorderRadius, BorderStroke and BarWidth, and default(Color) for BorderColor, ProgressColor and BackColor. The 0d matches the style already used for ProgressProperty. I do not substitute Color.Default or any other colour, because that would change what an unset colour reads as.

Names and types stay exactly as they are. RankListCell sets three of the four corners and leaves TopRightCornerRadius alone, so that corner keeps reading 0f as before. The order cells and auto order cells set all four corners. Divider, SectionDivider and GenericImageIcon are untouched, because they either have no renderer-facing state or already work through standard properties.

The casts in the getters are safe, because the typed setters always pass a value of the declared type and the defaults are of that type too. There is one small behavioural difference. Assigning the same value twice now raises no second notification, because the property system skips equal values. Nothing could observe a notification before, so no caller loses anything.

The class comments have to follow the code. Today CustomFrame's comment says the corners are kept as properties, CustomImage's says the same of the border, and CircleProgressBar's says it keeps its values. I reword them to say that the values are bindable, so that a renderer is told of changes and the values can come from bindings or styles. I keep the remark that no renderer runs here, since that is still true.

For tests, I would check the following. A fresh CustomFrame, CustomImage and CircleProgressBar read the same defaults as before: 0 for the numbers and default(Color) for the colours. Setting each property raises PropertyChanged with exactly the CLR property's name, and reading it back returns the value set. Setting a binding on ProgressColorProperty and BarWidthProperty, then assigning a BindingContext, updates the control. A Style with a setter on TopLeftCornerRadiusProperty, applied to a CustomFrame, yields that radius.

@@ -4,25 +4,69 @@
 namespace CyvaLio.Controls
 {
     /// <summary>
-    /// A frame with its own radius at each corner. Only a renderer could draw the corners; none
-    /// runs here, so they are kept as properties.
+    /// A frame with its own radius at each corner. Only a renderer could draw the corners and
+    /// none runs here; the radii are bindable properties, so a renderer is told when they change
+    /// and they can come from bindings or styles.
     /// </summary>
     public class CustomFrame : Frame
     {
-        public float TopLeftCornerRadius { get; set; }
-        public float TopRightCornerRadius { get; set; }
-        public float BottomLeftCornerRadius { get; set; }
-        public float BottomRightCornerRadius { get; set; }
+        public static readonly BindableProperty TopLeftCornerRadiusProperty = BindableProperty.Create(nameof(TopLeftCornerRadius), typeof(float), typeof(CustomFrame), 0f);
+        public static readonly BindableProperty TopRightCornerRadiusProperty = BindableProperty.Create(nameof(TopRightCornerRadius), typeof(float), typeof(CustomFrame), 0f);
+        public static readonly BindableProperty BottomLeftCornerRadiusProperty = BindableProperty.Create(nameof(BottomLeftCornerRadius), typeof(float), typeof(CustomFrame), 0f);
+        public static readonly BindableProperty BottomRightCornerRadiusProperty = BindableProperty.Create(nameof(BottomRightCornerRadius), typeof(float), typeof(CustomFrame), 0f);
+
+        public float TopLeftCornerRadius
+        {
+            get => (float)GetValue(TopLeftCornerRadiusProperty);
+            set => SetValue(TopLeftCornerRadiusProperty, value);
+        }
+
+        public float TopRightCornerRadius
+        {
+            get => (float)GetValue(TopRightCornerRadiusProperty);
+            set => SetValue(TopRightCornerRadiusProperty, value);
+        }
+
+        public float BottomLeftCornerRadius
+        {
+            get => (float)GetValue(BottomLeftCornerRadiusProperty);
+            set => SetValue(BottomLeftCornerRadiusProperty, value);
+        }
+
+        public float BottomRightCornerRadius
+        {
+            get => (float)GetValue(BottomRightCornerRadiusProperty);
+            set => SetValue(BottomRightCornerRadiusProperty, value);
+        }
     }
 
     /// <summary>
-    /// An image with a rounded border, kept as properties for a renderer.
+    /// An image with a rounded border. The border values are bindable properties, so a renderer
+    /// is told when they change and they can come from bindings or styles.
     /// </summary>
     public class CustomImage : Image
     {
-        public double BorderRadius { get; set; }
-        public double BorderStroke { get; set; }
-        public Color BorderColor { get; set; }
+        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(double), typeof(CustomImage), 0d);
+        public static readonly BindableProperty BorderStrokeProperty = BindableProperty.Create(nameof(BorderStroke), typeof(double), typeof(CustomImage), 0d);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomImage), default(Color));
+
+        public double BorderRadius
+        {
+            get => (double)GetValue(BorderRadiusProperty);
+            set => SetValue(BorderRadiusProperty, value);
+        }
+
+        public double BorderStroke
+        {
+            get => (double)GetValue(BorderStrokeProperty);
+            set => SetValue(BorderStrokeProperty, value);
+        }
+
+        public Color BorderColor
+        {
+            get => (Color)GetValue(BorderColorProperty);
+            set => SetValue(BorderColorProperty, value);
+        }
     }
 
     public class GenericImageIcon : Image
@@ -102,13 +146,16 @@
     }
 
     /// <summary>
-    /// A ring that fills to Progress percent around Text. No renderer draws it here; it keeps its
-    /// values.
+    /// A ring that fills to Progress percent around Text. No renderer draws it here; all of its
+    /// values, the colours and bar width included, are bindable so a renderer can follow them.
     /// </summary>
     public class CircleProgressBar : View
     {
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(CircleProgressBar), 0d);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CircleProgressBar));
+        public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(CircleProgressBar), default(Color));
+        public static readonly BindableProperty BackColorProperty = BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(CircleProgressBar), default(Color));
+        public static readonly BindableProperty BarWidthProperty = BindableProperty.Create(nameof(BarWidth), typeof(double), typeof(CircleProgressBar), 0d);
 
         public double Progress
         {
@@ -122,8 +169,22 @@
             set => SetValue(TextProperty, value);
         }
 
-        public Color ProgressColor { get; set; }
-        public Color BackColor { get; set; }
-        public double BarWidth { get; set; }
+        public Color ProgressColor
+        {
+            get => (Color)GetValue(ProgressColorProperty);
+            set => SetValue(ProgressColorProperty, value);
+        }
+
+        public Color BackColor
+        {
+            get => (Color)GetValue(BackColorProperty);
+            set => SetValue(BackColorProperty, value);
+        }
+
+        public double BarWidth
+        {
+            get => (double)GetValue(BarWidthProperty);
+            set => SetValue(BarWidthProperty, value);
+        }
     }
 }
